When something fails inside the test harness, later tests either run against broken global state or report misleading errors. If building the shared scene fails once, every later test skips setup and fails somewhere unrelated. A match that never forms leaves callers of EnsureMatch working with no match. A handler that throws while an event is raised arrives wrapped rather than as itself. WithConfig always clears the config directory setting afterwards, even when it was set before or when calls are nested. Each failure should show its real cause in the test that hit it, and leave nothing behind.

The harness holds the shared state for the whole test assembly: one scene, one console redirect at a time, one process-wide environment variable. Because the tests run one after another in a single process, whatever one helper leaves behind is what the next test starts from. I am looking at the places where a failure leaks into later tests or reaches the test in a disguised form.

EnsureScene sets `built = true` before it creates anything. If any step after that throws, such as adding a component, `NetworkMatchController.Initialize()`, or the `EngineLoop.RunUntil` wait (which probably throws when the documents never arrive), the first test sees the real exception. Every later call then finds `built` true and returns at once. Those tests go on against a scene with some managers missing, or with `HUBGameModeController.gameMode` never set, and fail with null references or wrong modes far from the actual cause.

Moving `built = true` after the last line is the obvious alternative, but I don't want it. A retry would run `new GameObject(...).AddComponent<...>()` again on top of the objects the first attempt already made. The managers expose an `instance`, so they are probably singletons, and a second copy would at best fight the first. So I keep setting the flag first. I wrap the build in a try, record the exception with `ExceptionDispatchInfo.Capture`, rethrow it, and throw the same recorded failure again on every later call. Each later test then reports the original cause with its original stack, and none of them runs on a half-built scene.

EnsureMatch calls JoinMatchMaking under Capture, waits until the printed text contains "MatchReadyUp", and throws the text away. If matchmaking never gets that far, `NetworkMatchController.currentMatch` is still null when EnsureMatch returns. The callers carry on as though a match exists. The scene tests call EnsureMatch before capturing their own actions, so they would fail deeper down with no sign that matchmaking was the problem. The method already treats `currentMatch` as the sign that a match exists, so I check it again after the capture. If it is still null, I throw an InvalidOperationException that includes everything matchmaking printed, since that text is the most useful clue to why it stalled. When a match does form, nothing changes.

Raise uses `DynamicInvoke`. When a subscribed handler throws, reflection wraps the exception in a TargetInvocationException, so the test sees that wrapper and has to dig into InnerException to find what went wrong. This matters when the matchmaking and scene tests raise `onCancelMatchmakeTimeout` or the MatchService ready-up and board-state events: those handlers hold the logic under test. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. For example, a handler throwing InvalidOperationException("bad state") reaches the test today as TargetInvocationException wrapping it. Afterwards it reaches the test as that InvalidOperationException, with the trace pointing into the handler. When no handler throws, or no handler is subscribed, nothing changes: the null-conditional invoke stays.

WithConfig has two leaks. In the finally it always sets CONFIG_SERVER_DIR to null, so any value present before the call is lost. That is clearest with nesting: an outer WithConfig pointing at directory A wraps an inner one pointing at B. When the inner returns, the variable becomes null rather than A, and the rest of the outer action quietly runs against the default documents while the outer temporary directory still exists. I read the previous value before changing anything and restore that instead. With nothing set beforehand, the previous value is null, so the common case ends exactly as today. With "/srv/cfg" set beforehand, the variable ends as "/srv/cfg" rather than null.

The second leak in WithConfig is that the copy loop and the `edit` callback run outside the try. If an edit throws, for instance because it reads a file name that does not exist, the temporary directory is never removed. I move the copying and the edit inside the try so the finally always deletes the directory. I set the environment variable only after the edit has succeeded, as today, so action never sees a half-edited directory. Restoring the previous value in the finally is harmless when the variable was never changed, because it only writes back what was already there.

I also update the summary comment on WithConfig, since it now promises to point the config server back where it was.

Capture I leave as it is. It already restores Console.Out in a finally, and I can't tell from here how `EngineLoop.RunUntil` reports a timeout, so I make no claims or changes about the `until` wait.

For the new code I need one import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. TargetInvocationException comes from System.Reflection, which the file already imports. No public signature changes. Every existing call shape of Raise, Capture, EnsureMatch, PlayedDeck and WithConfig compiles as before and gets the same results when nothing fails. The only differences a caller can notice are on failure paths. Later EnsureScene calls rethrow the first build failure. EnsureMatch throws when no match formed. Raise surfaces handler exceptions unwrapped. WithConfig restores the prior environment value and cleans up after a throwing edit.

Tests that would pin these down: a handler subscribed to a stand-in event that throws, checked to arrive as its own type through Raise. A WithConfig nested inside another, checked to see the outer directory in CONFIG_SERVER_DIR after the inner returns. An edit that throws, checked to leave no temporary directory behind. The scene-failure path is hard to trigger deliberately in the same process, because the scene is built once for the whole assembly. I rely on the structure of the catch for that one rather than a dedicated test.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MatchLogic;
 using RainierClientSDK.Inventory;
 using SharedSDKUtils;
@@ -18,24 +19,35 @@
 public static class Harness
 {
     private static bool built;
+    private static ExceptionDispatchInfo buildFailure;
 
     public static void EnsureScene()
     {
         if (built)
         {
+            // A scene that failed to build stays half made, so every later test reports the same cause.
+            buildFailure?.Throw();
             return;
         }
         built = true;
-        new GameObject("UnityMainThreadDispatcher").AddComponent<UnityMainThreadDispatcher>();
-        new GameObject("CardDatabaseManager").AddComponent<CardDatabaseManager>();
-        new GameObject("CardFiltersDataManager").AddComponent<CardFiltersDataManager>();
-        new GameObject("DeckImportDataManager").AddComponent<DeckImportDataManager>();
-        new GameObject("MatchManager").AddComponent<MatchManager>();
-        NetworkMatchController.Initialize();
-        EngineLoop.RunUntil(() => CardDatabaseManager.instance.cardDbConfigDocs != null
-            && CardFiltersDataManager.instance.CardFilters?.optionStates != null
-            && DeckImportDataManager.instance.DeckImportInfo != null);
-        HUBGameModeController.gameMode = GameMode.GOMARAE;
+        try
+        {
+            new GameObject("UnityMainThreadDispatcher").AddComponent<UnityMainThreadDispatcher>();
+            new GameObject("CardDatabaseManager").AddComponent<CardDatabaseManager>();
+            new GameObject("CardFiltersDataManager").AddComponent<CardFiltersDataManager>();
+            new GameObject("DeckImportDataManager").AddComponent<DeckImportDataManager>();
+            new GameObject("MatchManager").AddComponent<MatchManager>();
+            NetworkMatchController.Initialize();
+            EngineLoop.RunUntil(() => CardDatabaseManager.instance.cardDbConfigDocs != null
+                && CardFiltersDataManager.instance.CardFilters?.optionStates != null
+                && DeckImportDataManager.instance.DeckImportInfo != null);
+            HUBGameModeController.gameMode = GameMode.GOMARAE;
+        }
+        catch (Exception e)
+        {
+            buildFailure = ExceptionDispatchInfo.Capture(e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -65,12 +77,20 @@
     }
 
     /// <summary>
-    /// Raises a static event of a stand-in service, as its server would.
+    /// Raises a static event of a stand-in service, as its server would; what a handler throws
+    /// reaches the caller as itself.
     /// </summary>
     public static void Raise(Type type, string eventName, params object[] args)
     {
         var handlers = (Delegate)type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        handlers?.DynamicInvoke(args);
+        try
+        {
+            handlers?.DynamicInvoke(args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -88,31 +108,36 @@
     {
         if (NetworkMatchController.currentMatch == null)
         {
-            Capture(() => NetworkMatchController.JoinMatchMaking(PlayedDeck("deck-q"), GameplayType.QuickMatch, GameMode.GOMARAE, "",
+            var printed = Capture(() => NetworkMatchController.JoinMatchMaking(PlayedDeck("deck-q"), GameplayType.QuickMatch, GameMode.GOMARAE, "",
                 null, new NetworkMatchController.MatchmakeErrorContext(), null), s => s.Contains("MatchReadyUp"));
+            if (NetworkMatchController.currentMatch == null)
+            {
+                throw new InvalidOperationException("Matchmaking gave no match; it printed:" + Environment.NewLine + printed);
+            }
         }
     }
 
     /// <summary>
     /// Points the config server at a copy of the shipped documents, changed by edit, for the
-    /// duration of action.
+    /// duration of action, then points it back where it pointed before.
     /// </summary>
     public static void WithConfig(Action<string> edit, Action action)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "config")))
-        {
-            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-        }
-        edit(dir);
-        Environment.SetEnvironmentVariable("CONFIG_SERVER_DIR", dir);
+        var previous = Environment.GetEnvironmentVariable("CONFIG_SERVER_DIR");
         try
         {
+            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "config")))
+            {
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            edit(dir);
+            Environment.SetEnvironmentVariable("CONFIG_SERVER_DIR", dir);
             action();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("CONFIG_SERVER_DIR", null);
+            Environment.SetEnvironmentVariable("CONFIG_SERVER_DIR", previous);
             Directory.Delete(dir, true);
         }
     }
